The reply handlers in UserAgent each repeat the same block to consume a one-shot callback: check the map for the sequence number, cast the stored object to the expected delegate type, remove the entry, then call it if the cast worked. The block appears about a dozen times and differs only in the delegate type and the arguments, so any change to the consume-once rules must be made in every copy. The rules should live in one place. Behaviour must not change: broadcast listeners fire first, entries are removed before the call, and callbacks of the wrong type are dropped silently.

Every reply path in UserAgent ends the same way. OnLogin, OnRelogin, OnAutoJoinRoom, OnCreateRoom, OnJoinRoom, OnNamedRoomJoin, OnLeaveRoom, OnMoveChannel, OnSnapshot and OnLogout each first fire their public multicast field. Then each runs an eight-line block against instantUserListener. The block checks ContainsKey on the sequence number, reads the stored object and casts it with as to one delegate type, removes the entry, and invokes the handler if the cast gave something non-null. SingleDispatch ends with the same block for an Action<UserAgent, Packet>. The only differences between the copies are the delegate type named twice and the argument list of the final call.

This repetition matters because the consume-once contract is the point of the map, and right now it is written out eleven times. The comment in OnLogin says the callback is removed from the map before it is invoked, so it runs at most once even if it sends another request. That property holds only because every copy happens to put Remove before the call. It is easy to imagine a future handler written with the call first. A handler that sent a request and got a synchronous reply under the same key would then see its own entry still present. The rule that a wrongly typed entry is removed but not called is also spelled out in each copy. I want both rules stated once.

The helper I have in mind is a private generic method on UserAgent with a type parameter T constrained to class. It takes the sequence number and an Action<T> that knows how to call a T. It does one TryGetValue on instantUserListener and returns early if nothing is stored. Otherwise it removes the entry, casts the stored object with as T, and passes the result to the action only when it is non-null. Each call site then becomes one line, for example InvokeInstantUserHandler<DelUserOnJoinRoom> (seq, handler => handler (this, result, roomId, payload)). The delegate type and the arguments are the only things left at the site, and those are the only things that really vary.

I considered a smaller helper that pops the entry and returns it as T, leaving the null check and the call at each site. That removes the ContainsKey, the cast and the Remove from each copy, but every site still needs its own if around the call, so each copy shrinks to four lines instead of one. It also leaves "remove before call" as something each site does implicitly by calling the pop first. Passing the invocation in as a lambda keeps the whole sequence of lookup, remove, cast and call in one method body, which is what I want to protect.

I also ruled out calling the stored object through Delegate.DynamicInvoke with an object array. That would drop the typed as cast, which is the mechanism that makes a mismatched entry a silent no-op. With DynamicInvoke a wrongly typed callback would throw on an argument mismatch instead of being discarded. That is a behaviour change, and reflection is heavier for no gain. Splitting the map into one typed dictionary per reply kind would also remove the casts, but AddInstantUserHandler takes an object and is used with arbitrary delegate types. Splitting would mean rewriting how callbacks are registered, which is far more than this cleanup calls for.

The ordering inside each On* method stays as it is. The multicast field fires first and the helper call comes after, exactly where the old block sat. For OnLogin and OnRelogin the arguments stay literally the same. OnLogin passes false, an empty string and null for isRelogin, roomId and roomPayload. OnRelogin passes true, roomId and roomPayload. The comments that explained these two calls move up to sit directly above the helper call so they still describe the line beneath them.

Here is a concrete case. Suppose a DelUserOnJoinRoom is stored under 42 and OnJoinRoom(42, true, "r1", p) arrives. Today the listeners fire, ContainsKey(42) is true, the cast succeeds, the entry is removed and the handler gets (this, true, "r1", p). With the helper the listeners fire, TryGetValue finds the object, the entry is removed, the cast succeeds and the lambda calls the handler with the same four values. Now suppose a DelUserOnLogout was stored under 42 instead. In both versions the entry disappears and nothing is called, because the as cast yields null.

SingleDispatch is the other case worth checking. It calls Dispatch first, which probably routes a JoinRoomRes through the registered handler objects into OnJoinRoom, and that consumes the entry. It then looks up the packet's seq again for an Action<UserAgent, Packet>. With the helper it does the same lookup. The packet argument is still built with packet.getPacket() inside the lambda, so it is evaluated only when a matching handler exists, exactly as before. The existing comment about removing entries of another delegate type still holds, because the helper removes whatever it finds before casting.

Each site now allocates a closure per reply because the lambdas capture this and the reply values. Replies arrive at network rate, one per request, so this cost is negligible next to protobuf parsing. I do not think it justifies keeping the duplication. TryGetValue replaces the ContainsKey-plus-indexer pair, so the helper does one hash lookup fewer per hit, which roughly offsets it.

A few edge cases need checking. A null entry cannot exist, because AddInstantUserHandler refuses to store a null action. The helper still copes with one, since the as cast on null gives null and nothing is called. If the callback throws, the entry has already been removed, just as it is today, so a retry does not fire it twice. If the callback registers a new one-shot entry, it lands under a new packet_seq that is strictly greater than the current one. The Remove has already happened by then, so Dictionary.Add cannot collide with the entry being consumed.

The helper stays private and is not virtual. None of the internal On* signatures change, so the generated command handlers that call them with header.Seq or BaseHeader.Seq keep compiling. The public surface does not change either: the delegate fields, AddUserListener and the request methods all stay as they are. Code that subscribes through AddUserListener and then calls Login, CreateRoom, LeaveRoom or Logout sees exactly the same callbacks in the same order.

The where T : class constraint is needed because the helper casts with as T. All the delegate types involved are reference types, including Action<UserAgent, Packet>, so every call site satisfies it. I pass the type argument explicitly at each site. That lets the compiler type the lambda parameter without inference from the stored object, and it keeps the expected delegate type readable right where the callback is called.

A test should pin down the consume-once contract through a public path. Call Logout(onLogout) with a counting callback, then feed OnLogout with the current packet_seq and true. The broadcast listener and the callback should each fire exactly once. Feeding the same seq a second time should fire only the broadcast listener. A second test should store a DelUserOnLogout and deliver OnSnapshot for that seq. The callback must not run, and a later OnLogout with the same seq must not run it either, because the mismatched reply already removed it.

A third test should cover the reentrancy case the OnLogin comment describes. A login callback that immediately issues another request should still run only once, and its follow-up registration should land cleanly under the next sequence number. That checks that the helper removes before it invokes. Together these tests state the contract independently of the call sites, so a later change to any single reply handler cannot silently break it.

@@ -183,6 +183,25 @@
 				// Dictionary.Add throws if a callback is already stored under this sequence
 				// number.
 				this.instantUserListener.Add (Communicator.packet_seq, action);
+			}
+		}
+
+		/// <summary>
+		/// Consumes the one-shot callback stored under seq, if any. The entry is removed before
+		/// the callback runs, so it runs at most once even if it sends another request. A stored
+		/// callback that is not a T casts to null and is dropped without being called.
+		/// </summary>
+		void InvokeInstantUserHandler<T>(int seq, Action<T> invoke) where T : class{
+			object stored;
+			if (!this.instantUserListener.TryGetValue (seq, out stored)) {
+				return;
+			}
+
+			this.instantUserListener.Remove (seq);
+
+			T handler = stored as T;
+			if (handler != null) {
+				invoke (handler);
 			}
 		}
 
@@ -445,16 +464,9 @@
 				this.onLoginListeners (this, result, payload);
 			}
 
-			if (this.instantUserListener.ContainsKey (seq)) {
-				// Login callbacks must be stored as DelOnLogin; any other delegate type casts to
-				// null and is discarded here.
-				DelOnLogin handler = this.instantUserListener [seq] as DelOnLogin;
-				this.instantUserListener.Remove (seq);
-
-				if (handler != null) {
-					handler (this, result, payload, false, "", null);
-				}
-			}
+			// Login callbacks must be stored as DelOnLogin; any other delegate type casts to
+			// null and is discarded here.
+			InvokeInstantUserHandler<DelOnLogin> (seq, handler => handler (this, result, payload, false, "", null));
 		}
 
 		internal void OnRelogin(int seq, bool result, Payload payload, bool isRejoinedRoom, string roomId, Payload roomPayload){
@@ -462,16 +474,9 @@
 				this.onReloginListeners (this, result, payload, isRejoinedRoom, roomId, roomPayload);
 			}
 
-			if (this.instantUserListener.ContainsKey (seq)) {
-				// Uses the same DelOnLogin callback as OnLogin, but passes isRelogin true and the
-				// rejoin data.
-				DelOnLogin handler = this.instantUserListener [seq] as DelOnLogin;
-				this.instantUserListener.Remove (seq);
-
-				if (handler != null) {
-					handler (this, result, payload, true, roomId, roomPayload);
-				}
-			}
+			// Uses the same DelOnLogin callback as OnLogin, but passes isRelogin true and the
+			// rejoin data.
+			InvokeInstantUserHandler<DelOnLogin> (seq, handler => handler (this, result, payload, true, roomId, roomPayload));
 		}
 
 		internal void OnAutoJoinRoom(int seq, AutoJoinRoomResultType result, string roomId, Payload payload){
@@ -479,14 +484,7 @@
 				this.onAutoJoinRoomListeners (this, result, roomId, payload);
 			}
 
-			if (this.instantUserListener.ContainsKey (seq)) {
-				DelUserOnAutoJoinRoom handler = this.instantUserListener [seq] as DelUserOnAutoJoinRoom;
-				this.instantUserListener.Remove (seq);
-
-				if (handler != null) {
-					handler (this, result, roomId, payload);
-				}
-			}
+			InvokeInstantUserHandler<DelUserOnAutoJoinRoom> (seq, handler => handler (this, result, roomId, payload));
 		}
 
 		internal void OnCreateRoom(int seq, bool result, string roomId, Payload payload){
@@ -494,14 +492,7 @@
 				this.onCreateRoomListeners (this, result, roomId, payload);
 			}
 
-			if (this.instantUserListener.ContainsKey (seq)) {
-				DelUserOnCreateRoom handler = this.instantUserListener [seq] as DelUserOnCreateRoom;
-				this.instantUserListener.Remove (seq);
-
-				if (handler != null) {
-					handler (this, result, roomId, payload);
-				}
-			}
+			InvokeInstantUserHandler<DelUserOnCreateRoom> (seq, handler => handler (this, result, roomId, payload));
 		}
 
 		internal void OnJoinRoom(int seq, bool result, string roomId, Payload payload){
@@ -509,14 +500,7 @@
 				this.onJoinRoomListeners (this, result, roomId, payload);
 			}
 
-			if (this.instantUserListener.ContainsKey (seq)) {
-				DelUserOnJoinRoom handler = this.instantUserListener [seq] as DelUserOnJoinRoom;
-				this.instantUserListener.Remove (seq);
-
-				if (handler != null) {
-					handler (this, result, roomId, payload);
-				}
-			}
+			InvokeInstantUserHandler<DelUserOnJoinRoom> (seq, handler => handler (this, result, roomId, payload));
 		}
 
 		internal void OnNamedRoomJoin(int seq, bool result, string roomName, Payload payload){
@@ -524,14 +508,7 @@
 				this.onNamedRoomJoinListeners (this, result, roomName, payload);
 			}
 
-			if (this.instantUserListener.ContainsKey (seq)) {
-				DelUserOnNamedRoomJoin handler = this.instantUserListener [seq] as DelUserOnNamedRoomJoin;
-				this.instantUserListener.Remove (seq);
-
-				if (handler != null) {
-					handler (this, result, roomName, payload);
-				}
-			}
+			InvokeInstantUserHandler<DelUserOnNamedRoomJoin> (seq, handler => handler (this, result, roomName, payload));
 		}
 
 		internal void OnLeaveRoom(int seq, bool result, string roomId, Payload payload){
@@ -539,14 +516,7 @@
 				this.onLeaveRoomListeners (this, result, roomId, payload);
 			}
 
-			if (this.instantUserListener.ContainsKey (seq)) {
-				DelUserOnLeaveRoom handler = this.instantUserListener [seq] as DelUserOnLeaveRoom;
-				this.instantUserListener.Remove (seq);
-
-				if (handler != null) {
-					handler (this, result, roomId, payload);
-				}
-			}
+			InvokeInstantUserHandler<DelUserOnLeaveRoom> (seq, handler => handler (this, result, roomId, payload));
 		}
 
 		internal void OnForceLeaveRoom(int seq, string roomId, Payload payload){
@@ -562,14 +532,7 @@
 				this.onMoveChannelListeners (this, result, payload);
 			}
 
-			if (this.instantUserListener.ContainsKey (seq)) {
-				DelUserOnMoveChannel handler = this.instantUserListener [seq] as DelUserOnMoveChannel;
-				this.instantUserListener.Remove (seq);
-
-				if (handler != null) {
-					handler (this, result, payload);
-				}
-			}
+			InvokeInstantUserHandler<DelUserOnMoveChannel> (seq, handler => handler (this, result, payload));
 		}
 
 		internal void OnSnapshot(int seq, bool result, Payload payload){
@@ -577,14 +540,7 @@
 				this.onSnapshotListeners (this, result, payload);
 			}
 
-			if (this.instantUserListener.ContainsKey (seq)) {
-				DelUserOnSnapshot handler = this.instantUserListener [seq] as DelUserOnSnapshot;
-				this.instantUserListener.Remove (seq);
-
-				if (handler != null) {
-					handler (this, result, payload);
-				}
-			}
+			InvokeInstantUserHandler<DelUserOnSnapshot> (seq, handler => handler (this, result, payload));
 		}
 
 		internal void OnForceLogout(int seq, Payload payload){
@@ -635,14 +591,7 @@
 				this.onLogoutListeners (this, result);
 			}
 
-			if (this.instantUserListener.ContainsKey (seq)) {
-				DelUserOnLogout handler = this.instantUserListener [seq] as DelUserOnLogout;
-				this.instantUserListener.Remove (seq);
-
-				if (handler != null) {
-					handler (this, result);
-				}
-			}
+			InvokeInstantUserHandler<DelUserOnLogout> (seq, handler => handler (this, result));
 		}
 
 		//======================PacketDispatcher=========================
@@ -668,16 +617,9 @@
 			Dispatch (this, packet);
 
 			int seq = packet.getHeader ().BaseHeader.Seq;
-			if (this.instantUserListener.ContainsKey (seq)) {
-				// Any entry still under this seq is removed here even if it is another delegate
-				// type. In that case the cast yields null and the entry is not called.
-				Action<UserAgent, Packet> handler = this.instantUserListener [seq] as Action<UserAgent, Packet>;
-				this.instantUserListener.Remove (seq);
-
-				if (handler != null) {
-					handler (this, packet.getPacket());
-				}
-			}
+			// Any entry still under this seq is removed here even if it is another delegate
+			// type. In that case the cast yields null and the entry is not called.
+			InvokeInstantUserHandler<Action<UserAgent, Packet>> (seq, handler => handler (this, packet.getPacket()));
 		}
 
 		bool MultiDispatch(JalmetorPacket packet){
